Missing translations show their raw key. Items and descriptions register runtime text per language. When one language has no entry for a key, a player in the other language sees the key itself, such as an item name path, instead of readable text.

I would like an optional fallback language that can be set on the localization component. When the current language lacks a key, the lookup should use the fallback language's table, including its runtime entries. Only if that also lacks the key should the key be returned. With no fallback configured, behaviour stays exactly as it is today.

Today `Get` has only two outcomes. It returns the value from `mDictionary` if the key is there, and otherwise it returns the key itself. `mDictionary` holds only the current language: the asset read by `Load`, merged with that language's entries from `mDynamicDictionary`. Runtime entries for other languages sit in `mDynamicDictionary` and have no effect on lookups until someone switches to that language. So if a key exists only in English and the player runs in Polish, the label shows the key.

That gap is real for this program. Item code registers names and descriptions per language with `Add`, using `ISOToName` on whatever codes the data carries. Nothing guarantees that every item has both languages. A missing Polish description currently becomes a raw key string on screen. A fallback language is the natural cure. The table for it can be built exactly the way the live table is built, from an asset plus the runtime entries for that language.

The first design choice is where the fallback name lives. The component already exposes `startingLanguage` and `languages` as public inspector fields, so a public string `fallbackLanguage` fits the existing style. Its default is an empty string, which switches the feature off. That matters because turning English on by default would quietly change what Polish players see for every missing key. The task asks for the feature, not for that change in default behaviour. The component that the `instance` accessor creates at runtime also gets the empty default, so it behaves as today unless code sets the field before a language loads.

Second, I need to know when the fallback table is built. The simplest consistent rule is to build it every time a language loads. `Load` already runs for every switch, from `Awake` and from `Rest`. So `Load` will rebuild the fallback right after the live table and before `Submit`, which means listeners that refresh on `OnLocalize` already see both tables. A change to `fallbackLanguage` at runtime then takes effect at the next load. I state that in the field's comment rather than adding a property with side effects.

The setter already knows how to find a language by name: it checks the assigned `languages` array first, then `Resources.Load`. The fallback needs the same search, so I pull it into a private `FindAsset(langName)` that returns null when neither source has the asset. The setter then calls it, loads on success, and clears on failure, just as now. The Resources comment moves with the code. I avoid naming the parameter `name`, because that would shadow the component's own `name` property.

Likewise, the read-and-merge step in `Load` moves into `ReadTable(asset, lang)`. `ByteReader` reads the asset, then Concat, GroupBy and First merge in the runtime entries, so the asset's text wins for duplicate keys. The live table and the fallback table then follow identical precedence rules, and the comment explaining that precedence moves to the helper where the logic now lives.

`LoadFallback` first resets `mFallbackDictionary` to a fresh empty table and `mFallbackLanguage` to null. It stops there when `fallbackLanguage` is empty or equals `mLanguage`, because a fallback identical to the current language would only duplicate memory and lookups. It also stops when `FindAsset` returns null, and in that case it logs a warning with `Debug.LogWarning`, matching the `Debug.Log` calls `Awake` already makes. Otherwise it records the name and builds the table through `ReadTable`. The field `mFallbackLanguage` is therefore non-null only while a fallback table is actually loaded, and by construction it never equals `mLanguage`.

`Get` becomes a three-step chain: the live table, then the fallback table, then the key. Since the fallback table is empty whenever the feature is off, the second step costs one failed lookup and changes nothing. `Localize` and the UI components all go through `Get`, so they pick up the fallback without changes.

`Add` needs care. Today it adds to the per-language table and, for the current language, to `mDictionary` with `Add`, which throws on duplicates. When the language being added is the loaded fallback, the entry should also appear in `mFallbackDictionary` right away; otherwise runtime entries registered after the load would be missing until the next switch. I do not copy the throwing behaviour there. Callers such as the item description code add both Polish and English for the same key. If adding English could newly throw while Polish is current, those callers would fail in a case that works today. So the fallback table takes the value only when the key is absent, which matches the rule that asset text wins. Exceptions from `Add` stay exactly as they are now, because the per-language `dict.Add` and the current-language `mDictionary.Add` are untouched.

The clear path in the setter also clears the fallback. That path runs when a language name is empty or unknown. Its comment promises that the table and the language are cleared, and leaving a stale fallback behind would mean `Get` still returns translated text with no current language. I clear `mFallbackDictionary`, set `mFallbackLanguage` to null, and update the comment to say so.

`Rest` drops every runtime entry and reloads the current language only when it is in the assigned list. If the language came from Resources only, `Load` is not called and, as documented, the live table keeps its merged entries. The fallback table would then still hold runtime entries that `Rest` was meant to discard. I call `LoadFallback` after the loop in that branch so the fallback is re-read from its asset alone. In the found branch, `Load` already rebuilds it. The comment gains a sentence about this. I leave the existing null-array behaviour of `Rest` and its lack of a `Submit` in the unmatched branch alone, since neither is part of this feature.

Take an example. The current language is Polish, and `Add("English", "sword.name", "Sword")` was called without a Polish counterpart. Today `Get("sword.name")` returns "sword.name". With `fallbackLanguage` set to "English" before the load, `mFallbackDictionary` contains "sword.name" → "Sword", so `Get` returns "Sword". A Polish entry for the same key, if one existed, would still win because the live table is checked first. With `fallbackLanguage` left empty, the result is "sword.name" as before. A second case: the current language is English and the fallback is also "English". `LoadFallback` returns early, the fallback table is empty, and a missing key still returns itself.

Tests should pin down a few things. Missing keys resolve through the fallback, and present keys still come from the current language. An empty fallback, or one equal to the current language, leaves `Get` unchanged. An `Add` to the fallback language after loading shows up immediately and never throws for a key the fallback asset already has. Clearing the language through an unknown name also empties the fallback. `Rest` removes runtime entries from the fallback table as well. Finally, `Add` for the current language still throws on a key that came from the asset, which confirms that existing exceptions are unchanged.

@@ -3,7 +3,7 @@
  * table comes from a text asset and is merged with entries added at runtime for each language. The
  * language setter looks the name up among the assigned assets, then in Resources. Load reads the
  * table, saves the choice to PlayerPrefs, merges in that language's runtime entries and notifies
- * listeners through Submit. Lookups fall back to returning the key itself.
+ * listeners through Submit. Lookups try an optional fallback language, then return the key itself.
  */
 #region
 
@@ -26,9 +26,23 @@
   private static DynamicLocalization mInstance;
   public string startingLanguage = "English";
   public TextAsset[] languages;
+  /// <summary>
+  /// Language whose table answers lookups for keys the current language lacks. It is read each time
+  /// a language is loaded; an empty value, or the current language itself, turns the fallback off.
+  /// </summary>
+  public string fallbackLanguage = "";
 
   private string mLanguage;
   private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+  /// <summary>
+  /// Table of the fallback language, asset and runtime entries merged as for the live table. Empty
+  /// when no fallback applies.
+  /// </summary>
+  private Dictionary<string, string> mFallbackDictionary = new Dictionary<string, string>();
+  /// <summary>
+  /// Name of the language held in mFallbackDictionary, or null when none is loaded.
+  /// </summary>
+  private string mFallbackLanguage;
   /// <summary>
   /// Runtime entries keyed by language name, then by key. They are kept across language switches,
   /// merged again on each Load and cleared only by Rest.
@@ -60,32 +74,23 @@
     get {
       return mLanguage;
     }
-    // Setting the same language is a no-op; an unknown or empty name clears the table and the
-    // language and forgets the saved choice.
+    // Setting the same language is a no-op; an unknown or empty name clears the table, the fallback
+    // table and the language and forgets the saved choice.
     set {
       if (mLanguage != value) {
         startingLanguage = value;
         if (!string.IsNullOrEmpty(value)) {
-          if (languages != null) {
-            for (int i = 0, imax = languages.Length; i < imax; ++i) {
-              TextAsset asset = languages[i];
-              if (asset != null && asset.name == value) {
-                Load(asset);
-                return;
-              }
-            }
-          }
-
-          // Falls back to a TextAsset of the same name in a Resources folder.
-          TextAsset newAsset = Resources.Load(value, typeof (TextAsset)) as TextAsset;
-
-          if (newAsset != null) {
-            Load(newAsset);
+          TextAsset asset = FindAsset(value);
+
+          if (asset != null) {
+            Load(asset);
             return;
           }
         }
 
         mDictionary.Clear();
+        mFallbackDictionary.Clear();
+        mFallbackLanguage = null;
         mLanguage = null;
         PlayerPrefs.DeleteKey("Language");
       }
@@ -129,34 +134,82 @@
   #endregion
 
   /// <summary>
-  /// Replaces the table with the dictionary read from the asset, then merges in runtime entries for
-  /// the same language. Concat puts the asset entries first and GroupBy keeps the first value per
-  /// key, so a key present both in the asset and in an Add call keeps the asset's text.
+  /// Replaces the table with the asset's dictionary merged with runtime entries for the same
+  /// language, rebuilds the fallback table, then notifies listeners.
   /// </summary>
   private void Load(TextAsset asset) {
     mLanguage = asset.name;
     PlayerPrefs.SetString("Language", mLanguage);
+    mDictionary = ReadTable(asset, mLanguage);
+    LoadFallback();
+
+    Submit();
+  }
+
+  /// <summary>
+  /// Looks the name up among the assigned assets, then falls back to a TextAsset of the same name in
+  /// a Resources folder. Returns null when neither has it.
+  /// </summary>
+  private TextAsset FindAsset(string langName) {
+    if (string.IsNullOrEmpty(langName)) return null;
+
+    if (languages != null) {
+      for (int i = 0, imax = languages.Length; i < imax; ++i) {
+        TextAsset asset = languages[i];
+        if (asset != null && asset.name == langName) return asset;
+      }
+    }
+
+    return Resources.Load(langName, typeof (TextAsset)) as TextAsset;
+  }
+
+  /// <summary>
+  /// Reads the dictionary from the asset and merges in runtime entries for lang. Concat puts the
+  /// asset entries first and GroupBy keeps the first value per key, so a key present both in the
+  /// asset and in an Add call keeps the asset's text.
+  /// </summary>
+  private Dictionary<string, string> ReadTable(TextAsset asset, string lang) {
     var reader = new ByteReader(asset);
-    mDictionary = reader.ReadDictionary();
-    Dictionary<string, string> dict = getDictionary(mLanguage);
+    Dictionary<string, string> table = reader.ReadDictionary();
+    Dictionary<string, string> dict = getDictionary(lang);
 
     if (dict != null && dict.Count > 0) {
-      mDictionary = mDictionary
+      table = table
         .Concat(dict)
         .GroupBy(d => d.Key)
         .ToDictionary(d => d.Key, d => d.First().Value);
     }
-
-    Submit();
-  }
-
-  /// <summary>
-  /// A missing key returns the key itself, so an untranslated entry shows its key instead of
-  /// failing.
+    return table;
+  }
+
+  /// <summary>
+  /// Rebuilds the fallback table for fallbackLanguage. The table stays empty when the fallback is
+  /// empty, equals the current language, or names no asset.
+  /// </summary>
+  private void LoadFallback() {
+    mFallbackDictionary = new Dictionary<string, string>();
+    mFallbackLanguage = null;
+
+    if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == mLanguage) return;
+
+    TextAsset asset = FindAsset(fallbackLanguage);
+    if (asset == null) {
+      Debug.LogWarning(@"Fallback language not found: " + fallbackLanguage);
+      return;
+    }
+
+    mFallbackLanguage = fallbackLanguage;
+    mFallbackDictionary = ReadTable(asset, mFallbackLanguage);
+  }
+
+  /// <summary>
+  /// A key missing from the current language is looked up in the fallback table; a key missing from
+  /// both returns the key itself, so an untranslated entry shows its key instead of failing.
   /// </summary>
   public string Get(string key) {
     string val;
-    return mDictionary.TryGetValue(key, out val) ? val : key;
+    if (mDictionary.TryGetValue(key, out val)) return val;
+    return mFallbackDictionary.TryGetValue(key, out val) ? val : key;
   }
 
   public static string Localize(string key) {
@@ -175,7 +228,8 @@
   /// <summary>
   /// Dictionary.Add throws on a duplicate key in the per-language table. For the current language
   /// it also throws when the key is already in the live table, including keys that came from the
-  /// asset.
+  /// asset. For the loaded fallback language the entry also joins the fallback table unless the key
+  /// is already there, so the asset's text keeps winning there too.
   /// </summary>
   public void Add(string lang, string key, string val) {
     Dictionary<string, string> dict = getDictionary(lang);
@@ -188,6 +242,8 @@
 
     if (lang == mLanguage) {
       mDictionary.Add(key, val);
+    } else if (lang == mFallbackLanguage && !mFallbackDictionary.ContainsKey(key)) {
+      mFallbackDictionary.Add(key, val);
     }
   }
 
@@ -204,7 +260,8 @@
 
   /// <summary>
   /// Drops all runtime entries and reloads the current language from the assigned list. A language
-  /// found only through Resources is not reloaded, so the live table keeps its merged entries.
+  /// found only through Resources is not reloaded, so the live table keeps its merged entries. The
+  /// fallback table is read again either way, without runtime entries.
   /// </summary>
   public void Rest() {
     mDynamicDictionary.Clear();
@@ -215,6 +272,7 @@
         return;
       }
     }
+    LoadFallback();
   }
 
   /// <summary>
